Starting or stopping the Windows service returns as soon as sc.exe exits, whether or not the service has reached the requested state. Restarting it therefore means stopping, polling and starting by hand, and a start sent while the service is still shutting down can be lost without any error.

Please offer a restart operation, and let callers ask start and stop to wait for the final state within a time limit they choose. If the state is not reached in time, the caller should get an error that says which state the service is in. Plain start and stop must keep working as they do today.

StartService runs sc.exe with "start " plus the service name, waits for that process to exit and returns. The comment beside WaitForExit says that the service state is not checked afterwards and that callers can poll IsServiceRunning. StopService carries the matching remark, which points to IsServiceStopped. What both methods confirm is that sc.exe has finished, not that the service has changed state.

The gap comes from how the service manager works. sc.exe sends its request and normally returns while the service is still in StartPending or StopPending. A service that has work to finish can stay in StopPending for several seconds after sc.exe is gone. Nothing in the start code reads an exit code either, so a request that the service manager refuses looks the same to the caller as one that succeeds.

This hurts most on a restart, which is what someone usually wants after changing the configuration. Suppose the service needs 8 seconds to shut down and a caller runs StopService() followed by StartService(). The stop returns early, and the start reaches a service that is still stopping, so the service manager refuses it. Eight seconds later the service is stopped, no exception has been thrown, and the caller believes that it is running.

With the new code the same caller uses RestartService(TimeSpan.FromSeconds(30)). The service is not stopped yet, so StopService(timeout) sends the stop request and then waits for Stopped. That state arrives after about 8 seconds, well inside the 30-second limit. Only then does StartService(timeout) send the start request, and the method returns once the service reports Running.

The second example is a service that fails during startup and falls back to Stopped. Today StartService() returns normally in that case. StartService(TimeSpan.FromSeconds(10)) instead waits for Running, gives up when the 10 seconds have passed, and throws an exception whose message names the service, the state Running, the 10 seconds and the current state, Stopped. That last detail matters because StartPending suggests a longer limit, while Stopped suggests a startup failure.

I considered making the existing StartService() and StopService() wait every time. That would change what current callers get: a call that returns promptly could block, and one that succeeds silently could throw. The overloads with a TimeSpan keep the parameterless methods as they are and make the wait something the caller asks for. The initializer that uses this class calls only EventLogWriteEntry, so it is not affected.

Another option is to start and stop through ServiceController directly and drop sc.exe. The present code runs sc.exe with the runas verb so that Windows can elevate it, and ServiceController has no such step of its own. An ordinary user would then probably get an access error where an elevation prompt appears now. Reading the state is a lighter request that IsServiceRunning and IsServiceStopped already appear to rely on, so I use ServiceController only for the wait.

The wait itself lives in one private method, WaitForServiceStatus, because start and stop differ only in the state they expect. It relies on ServiceController.WaitForStatus, which refreshes the state repeatedly and throws when the limit passes. I qualify the exception type as System.ServiceProcess.TimeoutException, because the System namespace has a TimeoutException as well and the short name would be ambiguous. The original exception is kept as the inner exception, and the outer one is a plain Exception with a Spanish text, like the one StopService throws for a missing service.

RestartService checks IsServiceStopped first. If the service is already stopped, a stop request achieves nothing and could cost the user an extra elevation prompt, so the method goes straight to the start. In StopPending the check is false, so a stop request is sent anyway; even if the service manager refuses it, the wait for Stopped still does the right thing. In StartPending the stop may be refused while the service carries on to Running, and then the restart ends with the timeout error, which is better than reporting a restart that never happened.

The limit applies to each phase separately, so a restart with 30 seconds may wait up to about 60 seconds in total, and the parameter documentation says so. The time that sc.exe takes, including a user thinking about the elevation prompt, is not counted, because the wait begins only after the parameterless method returns. If the stop times out, the start is never sent. If the start fails after a successful stop, the service stays stopped and the caller gets the exception. A zero limit is allowed and amounts to a check with almost no waiting.

A missing service needs no new handling in the start and stop overloads, because they call the parameterless methods first. StopService() shows the guard that throws when the service is not installed, and StartService() probably has the same one. The restart reaches such a guard at the latest when it asks for the stop. The comments that tell callers to poll now also mention the overloads, and the header comment describes the optional wait, since otherwise it would suggest that waiting for sc.exe is all that is available.

Tests need a real service, so they belong in an integration suite that runs elevated with a small test service whose stop takes a configurable time. They should pin down that a restart with a slow stop ends in Running, that a restart from Stopped also ends in Running, and that a limit shorter than the stop time throws with the current state in the message and sends no start. A check that the parameterless StopService() still returns without waiting for Stopped would protect existing callers.

@@ -2,7 +2,9 @@
  * Manages one Windows service and writes to the Windows event log. The service name is built by
  * joining ServiceName and the configured project code with a '$', and each method rebuilds that
  * name the same way. Install, uninstall, start and stop each run sc.exe with the runas verb and
- * wait for it to exit. IsServiceInstalled is the guard the other service methods call first.
+ * wait for it to exit. Start and stop can also wait, up to a timeout, until the service reaches
+ * the requested state, and RestartService is built on that. IsServiceInstalled is the guard the
+ * other service methods call first.
  * servicePath and TipoServicio are shared static state, and both should be set before
  * InstallService runs.
  */
@@ -204,7 +206,7 @@
                     p.StartInfo.Verb = "runas";
                     p.Start();
                     // The service state is not checked after sc.exe exits. Callers that need it
-                    // can poll IsServiceRunning.
+                    // can use the overload with a timeout or poll IsServiceRunning.
                     p.WaitForExit();
                 }
             }
@@ -212,6 +214,22 @@
         }
 
         /// <summary>
+        /// Inicia el servicio y espera a que esté corriendo
+        /// </summary>
+        /// <param name="timeout">Tiempo máximo de espera</param>
+        public static void StartService(TimeSpan timeout)
+        {
+            try
+            {
+                // The timeout begins once sc.exe has exited, so the elevation prompt does not
+                // use it up.
+                StartService();
+                WaitForServiceStatus(ServiceControllerStatus.Running, timeout);
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
         /// Detiene el servicio de SATProcess
         /// </summary>
         public static void StopService()
@@ -223,8 +241,8 @@
                     throw new Exception("El servicio de SATProcess no está instalado en su sistema.");
                 }
 
-                // The stop request is also not checked afterwards. IsServiceStopped can confirm
-                // the final state.
+                // The stop request is also not checked afterwards. The overload with a timeout
+                // waits for the final state, and IsServiceStopped can confirm it.
                 string ServiceName = $"{CLS_GeneralFunctions_BAL.ServiceName}${LORVAVEX.EVRERA.GLOBAL.CONFIG.ProjectCode}";
                 using (Process p = new Process())
                 {
@@ -240,6 +258,41 @@
         }
 
         /// <summary>
+        /// Detiene el servicio y espera a que esté detenido
+        /// </summary>
+        /// <param name="timeout">Tiempo máximo de espera</param>
+        public static void StopService(TimeSpan timeout)
+        {
+            try
+            {
+                StopService();
+                WaitForServiceStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Reinicia el servicio y espera a que esté corriendo
+        /// </summary>
+        /// <param name="timeout">Tiempo máximo de espera para detenerlo y, por separado, para iniciarlo</param>
+        public static void RestartService(TimeSpan timeout)
+        {
+            try
+            {
+                // A service that is already stopped only needs the start, which also saves one
+                // elevation prompt.
+                if (!IsServiceStopped())
+                {
+                    StopService(timeout);
+                }
+                // Reached only when the service is stopped, so the start is not refused because
+                // of a pending stop.
+                StartService(timeout);
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
         /// Validad si el servicio se encuentra corriendo
         /// </summary>
         /// <returns></returns>
@@ -307,6 +360,31 @@
                 }
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Espera a que el servicio llegue al estado indicado
+        /// </summary>
+        /// <param name="status">Estado esperado</param>
+        /// <param name="timeout">Tiempo máximo de espera</param>
+        private static void WaitForServiceStatus(ServiceControllerStatus status, TimeSpan timeout)
+        {
+            string ServiceName = $"{CLS_GeneralFunctions_BAL.ServiceName}${LORVAVEX.EVRERA.GLOBAL.CONFIG.ProjectCode}";
+            using (ServiceController sc = new ServiceController(ServiceName))
+            {
+                try
+                {
+                    sc.WaitForStatus(status, timeout);
+                }
+                // Qualified because System also has a TimeoutException.
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    // The current state tells a slow service apart from one that failed.
+                    sc.Refresh();
+                    throw new Exception("El servicio " + ServiceName + " no llegó al estado " + status + " en "
+                        + timeout.TotalSeconds + " segundos. Estado actual: " + sc.Status + ".", ex);
+                }
+            }
         }
 
         /// <summary>
